When one of the service subscriptions for a target cannot be set up, `Subscribe` throws but leaves those already made active. Nothing releases them, and a later successful `Subscribe` for the same target creates a second set, so listeners can be notified twice. `Unsubscribe` has a related fault: with no listeners left, it hands the same notification ids back again, and it crashes if nothing was ever subscribed.

A failed `Subscribe` should leave nothing active and still report the original error. Each service subscription should be released once only, and an `Unsubscribe` with nothing to release should do nothing.

`Subscribe` makes four separate registrations with `m_NotificationService`. Two of them return an int, stored in `m_CreatedDeleted_NotificationId` and `m_ObjectChanged_NotificationId`. The other two return an `IDisposable`, stored in `m_InternalBlockAttrSubscription` and `m_DbLinkSubscription`. The class needs these four to behave as one unit, but nothing in the present code enforces that.

The first fault appears when a call in the middle of the sequence throws. Each registration is active as soon as its call returns, and no try block surrounds them. If the last `SubscribeForObjectsInTarget` call fails, the exception leaves the method while the two id-based registrations and the `InternalBlockAttr` one remain active. The comment about managing user subscriptions comes only after all four, so the listener is presumably not registered at that point, and the caller has no reason to call `Unsubscribe`.

The next attempt makes it worse. A retry on the same object runs the same assignments again and overwrites the two ids and the `IDisposable` from the failed attempt. Those values are the only means of releasing the older registrations, so from then on they cannot be released at all. The older registrations still point at the same handler methods on the same object, so one create event probably reaches `OnBlockCreatedDeletedHandler` twice, and every listener is told twice.

Take concrete values. Suppose the first attempt gets ids 11 and 12, then the `InternalBlockAttr` subscription, and then fails on the `DbLink` one. Three registrations are active. The retry succeeds with ids 13 and 14 and two new disposables, which makes seven active registrations. When the last listener leaves, the present code releases 14, 13 and the two newer disposables, so three registrations stay behind. With the new code the failed attempt ends with none active, the retry ends with four, and the last `Unsubscribe` brings the number back to zero.

The second fault is in `Unsubscribe`. Its release block runs whenever `m_Subscriptions.Count` is 0, not only when a listener has just been removed. The two disposables are protected there, because they are set to null after `Dispose`. The two ids have no such protection: they are plain ints that keep their old value, so a second call on an empty list passes both to `UnsubscribeNotification` again.

With ids 13 and 14 already released, that second call asks the service to drop 14 and 13 once more. What the service does with an id it no longer knows still has to be checked. It may ignore it or throw, and if it reuses ids, it could even cancel a registration that belongs to someone else. The manager should not depend on the answer. If no `Subscribe` ever got as far as finding the service, `m_NotificationService` is null and the same block ends in a `NullReferenceException`.

Both faults have the same cause: the fields do not record reliably what is held at the moment. I therefore make the two id fields `int?`, where null means that no registration is held. I do not want to use 0 or -1 as a marker, because nothing here says which ids the service hands out. The fields are private, so the change of type does not reach any other class.

With that in place, a single method, `ReleaseServiceSubscriptions`, can release whatever is held and skip the rest. It works equally well for a complete set, a partial set and an empty one, so `Unsubscribe` and the failure path in `Subscribe` can share it. It keeps the order that `Unsubscribe` has today: object changes, create and delete, `DbLink`, then `InternalBlockAttr`. Because the service is touched only when an id is held, the case in which nothing was ever subscribed needs no separate check on `m_NotificationService`.

In `Subscribe` I put the four registrations into a try block whose catch releases what exists and rethrows with a bare `throw`. The caller therefore sees the same exception with its stack trace. I catch everything rather than one exception type, because the cleanup is needed whatever the cause. The two calls to `m_NotificationService.Create` and the descriptor setup are inside the block as well, since a failure there also leaves earlier registrations behind.

The other option I considered is to keep the partial set and let a retry create only the missing parts. The nullable fields would allow it. However, registrations would then stay active for a target that has no listener, possibly for good if nobody retries. `GlobalNotificationManager` keeps these managers in a dictionary keyed by target and checks `HasSubscriptions` in order to drop them. I still have to check whether it stores the manager before or after calling `Subscribe`, but a full rollback is correct in both cases.

Both release helpers clear the field first and only then call the service or `Dispose`. For the disposables this reverses the present order, which sets null after `Dispose`. The difference matters only if the release call throws or leads back into this object: in either case the same handle is not released a second time. In a normal run the result is the same.

One limit remains. If a release call itself throws, the handles after it in the order are not released in that pass, and during the rollback its exception replaces the original one. The present release block also stops at the first exception. I leave this alone, because nested try/finally blocks for four handles would add a lot of structure for a service that is already failing twice. The handles that were not reached stay in their fields, so another `Unsubscribe` on the empty list would still release them.

For callers, the successful path does not change. The same four registrations are made in the same order, with the same change types, properties, links and handlers. What a caller can notice is that a failed `Subscribe` no longer leaves active registrations, and that an `Unsubscribe` with nothing held now returns quietly instead of repeating the ids or crashing. The summaries of both methods should state this, since it is part of what they promise.

A test should use a fake notification service that counts active registrations and can be told to fail on a chosen call. For a failure at each of the four registrations, it should check that the count returns to zero and that the fake's own exception reaches the caller. A retry should then give exactly four active registrations, and removing the listener should give zero. Two further cases belong with these: a second `Unsubscribe` must cause no further release calls, and `Unsubscribe` on a fresh instance must not throw.

@@ -31,14 +31,15 @@
     private IIecplObjectNotificationService m_NotificationService;
     /// <summary>
     /// Handle returned by the notification service for the create and delete subscription; it is
-    /// passed back to UnsubscribeNotification once the last listener leaves.
-    /// </summary>
-    private int m_CreatedDeleted_NotificationId;
+    /// passed back to UnsubscribeNotification once the last listener leaves. Null while no such
+    /// subscription is held.
+    /// </summary>
+    private int? m_CreatedDeleted_NotificationId;
 
     /// <summary>
     /// Observer for Block Change events 
     /// </summary>
-    private int m_ObjectChanged_NotificationId;
+    private int? m_ObjectChanged_NotificationId;
 
     /// <summary>
     /// The subscription for InternalBlockAttr changed events
@@ -147,6 +148,50 @@
 
       return resultList;
     }
+
+    /// <summary>
+    /// Releases all service subscriptions that are currently held. Subscriptions that were never
+    /// created or are already released are skipped.
+    /// </summary>
+    private void ReleaseServiceSubscriptions()
+    {
+      ReleaseNotification(ref m_ObjectChanged_NotificationId);
+      ReleaseNotification(ref m_CreatedDeleted_NotificationId);
+      ReleaseSubscription(ref m_DbLinkSubscription);
+      ReleaseSubscription(ref m_InternalBlockAttrSubscription);
+    }
+
+    /// <summary>
+    /// Hands a notification id back to the service, if one is held
+    /// </summary>
+    private void ReleaseNotification(ref int? notificationId)
+    {
+      if (!notificationId.HasValue)
+      {
+        return;
+      }
+
+      // Cleared before the call, so that the same id is never handed back twice.
+      int heldId = notificationId.Value;
+      notificationId = null;
+      m_NotificationService.UnsubscribeNotification(heldId);
+    }
+
+    /// <summary>
+    /// Disposes a subscription, if one is held
+    /// </summary>
+    private void ReleaseSubscription(ref IDisposable subscription)
+    {
+      if (subscription == null)
+      {
+        return;
+      }
+
+      // Cleared before the call, so that the same subscription is never disposed twice.
+      IDisposable heldSubscription = subscription;
+      subscription = null;
+      heldSubscription.Dispose();
+    }
     #endregion
 
     #region public interface
@@ -161,7 +206,9 @@
     }
 
     /// <summary>
-    /// Subscribes to notifications for the Block Folder Structure and all blocks within them
+    /// Subscribes to notifications for the Block Folder Structure and all blocks within them.
+    /// If one of the service subscriptions cannot be created, those already created are released
+    /// again, the listener is not added and the exception is passed on.
     /// </summary>
 		public void Subscribe(IIdentLocalNotificationManager localNotificationManager, IRequiredServicesForDoNotificationSubscription serviceProvider)
     {
@@ -190,34 +237,44 @@
           }
         }
 
-        //subscribe and persist handler for SW Blocks
-				m_CreatedDeleted_NotificationId = m_NotificationService.SubscribeForObjectsInTarget(NotificationType.Finished,
-                                                                                               IecplObjectChangeTypes.Create | IecplObjectChangeTypes.Delete,
-                                                                                               localNotificationManager.Target,
-                                                                                               OnBlockCreatedDeletedHandler);
-
-        // Structure and property changes get their own subscription, separate from create and
-        // delete, so each kind is sent through its own notification manager.
-        m_ObjectChanged_NotificationId = m_NotificationService.SubscribeForObjectsInTarget(NotificationType.Finished,
-                                                             IecplObjectChangeTypes.TargetStructure | IecplObjectChangeTypes.Property,
-                                                             localNotificationManager.Target,
-                                                             OnBlockChangedHandler);
-
-        // subscribe InternalBlockAttr notification
-        INotificationDescriptor internalBlockAttrDescr = m_NotificationService.Create(NotificationType.Finished);
-        // Only changes of the compiler settings property are reported through this descriptor.
-        internalBlockAttrDescr.AddProperty(IecplProperty.CompilerSettings);
-
-        m_InternalBlockAttrSubscription = m_NotificationService.SubscribeForObjectsInTarget(localNotificationManager.Target, internalBlockAttrDescr, OnInternalBlockAttrChanged);
-
-        // subscribe DbLink notification
-        INotificationDescriptor dbLinkDescr = m_NotificationService.Create(NotificationType.Finished);
-        // Both link relations are watched for every change type. The handler then filters on the
-        // same two relation ids.
-        dbLinkDescr.AddLink(new SimpleLinkChangeDescription(DataBlockData.IsGeneratedFrom, LinkChangeTypes.All));
-        dbLinkDescr.AddLink(new SimpleLinkChangeDescription(DataBlockData.GeneratedFromMaster, LinkChangeTypes.All));
-
-        m_DbLinkSubscription = m_NotificationService.SubscribeForObjectsInTarget(localNotificationManager.Target, dbLinkDescr, OnDbLinkChangedHandler);
+        try
+        {
+          //subscribe and persist handler for SW Blocks
+          m_CreatedDeleted_NotificationId = m_NotificationService.SubscribeForObjectsInTarget(NotificationType.Finished,
+                                                               IecplObjectChangeTypes.Create | IecplObjectChangeTypes.Delete,
+                                                               localNotificationManager.Target,
+                                                               OnBlockCreatedDeletedHandler);
+
+          // Structure and property changes get their own subscription, separate from create and
+          // delete, so each kind is sent through its own notification manager.
+          m_ObjectChanged_NotificationId = m_NotificationService.SubscribeForObjectsInTarget(NotificationType.Finished,
+                                                               IecplObjectChangeTypes.TargetStructure | IecplObjectChangeTypes.Property,
+                                                               localNotificationManager.Target,
+                                                               OnBlockChangedHandler);
+
+          // subscribe InternalBlockAttr notification
+          INotificationDescriptor internalBlockAttrDescr = m_NotificationService.Create(NotificationType.Finished);
+          // Only changes of the compiler settings property are reported through this descriptor.
+          internalBlockAttrDescr.AddProperty(IecplProperty.CompilerSettings);
+
+          m_InternalBlockAttrSubscription = m_NotificationService.SubscribeForObjectsInTarget(localNotificationManager.Target, internalBlockAttrDescr, OnInternalBlockAttrChanged);
+
+          // subscribe DbLink notification
+          INotificationDescriptor dbLinkDescr = m_NotificationService.Create(NotificationType.Finished);
+          // Both link relations are watched for every change type. The handler then filters on the
+          // same two relation ids.
+          dbLinkDescr.AddLink(new SimpleLinkChangeDescription(DataBlockData.IsGeneratedFrom, LinkChangeTypes.All));
+          dbLinkDescr.AddLink(new SimpleLinkChangeDescription(DataBlockData.GeneratedFromMaster, LinkChangeTypes.All));
+
+          m_DbLinkSubscription = m_NotificationService.SubscribeForObjectsInTarget(localNotificationManager.Target, dbLinkDescr, OnDbLinkChangedHandler);
+        }
+        catch
+        {
+          // A partial set must not stay active: nobody would release it, and the next Subscribe
+          // would overwrite its handles.
+          ReleaseServiceSubscriptions();
+          throw;
+        }
       }
 
       //manager user subscriptions
@@ -225,7 +282,8 @@
     }
 
     /// <summary>
-    /// Deletes the Notification subscribers for the block tree.
+    /// Deletes the Notification subscribers for the block tree. Does nothing if there is neither
+    /// a listener to remove nor a service subscription to release.
     /// </summary>
     /// <param name="localNotificationManager">The local notification manager.</param>
 		public void Unsubscribe(IIdentLocalNotificationManager localNotificationManager)
@@ -240,23 +298,8 @@
       // Subscribe creates them again.
       if (m_Subscriptions.Count == 0)
       {
-        // This assumes m_NotificationService was set by an earlier Subscribe.
-        m_NotificationService.UnsubscribeNotification(m_ObjectChanged_NotificationId);
-        m_NotificationService.UnsubscribeNotification(m_CreatedDeleted_NotificationId);
-
-        // Set back to null so that a second unsubscribe with an empty list does not dispose the
-        // subscription twice.
-        if (m_DbLinkSubscription != null)
-        {
-          m_DbLinkSubscription.Dispose();
-          m_DbLinkSubscription = null;
-        }
-
-        if (m_InternalBlockAttrSubscription != null)
-        {
-          m_InternalBlockAttrSubscription.Dispose();
-          m_InternalBlockAttrSubscription = null;
-        }
+        // A second unsubscribe with an empty list finds nothing held and releases nothing.
+        ReleaseServiceSubscriptions();
       }
     }
     #endregion
